A bonus-charged event that reaches the handler more than once is accrued every time. Each delivery writes another movement for the same contact, type and amount, so the customer ends up with more bonus than was granted, and nothing on the stored movement tells which event it came from. One event should give exactly one accrual, and the movement should be identifiable by that event. A repeated delivery should still bring the contact's balance up to date, because an earlier attempt may have stored the movement and then failed before the balance was recalculated. First deliveries should work as they do today.

Today `Charge` goes straight to an `Insert` into `SmrBonusMovement` and then calls `CalculateAndUpdateBonusBalance`. Nothing looks at whether this event has been handled before. The insert sets the contact, type, operation, dates, name, amount and source, but not the event's id, so two rows written for one event look just like two separate grants of the same size. The movement table therefore gives me nothing to recognise a repeat by.

That matters because an integration event is something that can arrive twice. Whether the bus here redelivers still has to be checked, but buses commonly promise at-least-once delivery, and someone may also replay an event by hand after a failure. Take an event with Amount 100 that is delivered twice. Under the present lines the first pass stores a row of 100 and recalculates, and the second pass stores another row of 100 and recalculates again. The contact has 200 in movements for a grant of 100, and the balance probably follows, since it is presumably derived from those rows.

There is a second path to the same damage. If the insert succeeds and the recalculation throws, the row is already stored while the balance is stale. The header says the exception is logged and swallowed, so the obvious remedy is to send the event again. With the present code that remedy repairs the balance only by adding a second accrual, which replaces one wrong figure with another.

The event already carries an identifier, the one the header says goes into the log. I use it as the movement's own `Id`. That makes the link between event and row explicit without a new column or a separate table of processed events, either of which would need a schema change. Before inserting, I count the rows in `SmrBonusMovement` whose `Id` equals the event's id, and insert only when there are none. For the same event of 100 delivered twice, the first pass finds 0 rows and inserts one, the second finds 1 and skips the insert, and the movements stay at 100.

I considered matching on contact, type, dates and amount instead, since all of those are stored already. That would be wrong: two different referrals on the same day can rightly produce equal values in every one of those columns, and the second customer reward would silently vanish. I also considered putting the insert and the recalculation into one transaction. That would deal with the half-finished case but not with a plain second delivery, and it depends on whether the balance service works on the same connection, which I would have to verify first.

The recalculation stays outside the condition on purpose. If a repeat returned early, the stale balance from a failed first attempt would remain stale however often the event was resent. By always recalculating, a repeat after such a failure finds the row, leaves it alone and finishes the missing step. If the insert itself throws, control still never reaches the recalculation, as now.

Two copies handled at the same moment can both count 0. Both then try to insert the same `Id`, and as that column is most likely the table's primary key, the database refuses the second one. That attempt ends as a logged exception, while the first completes its own recalculation, so the contact is still credited once. The count is there to make the ordinary repeat quiet and useful; the key is what probably closes the race. I do not want extra locking for this.

Some assumptions need a look before merging. The event id is probably a `Guid`, which is what the `Id` column should expect, and it must be set by the publisher and survive serialisation. If every event arrived with the same empty id, only the first would be accrued; if the id were regenerated on each delivery, repeats would go unnoticed just as today. Movements stored earlier have ids unrelated to their events, so replaying one of those old events would still add a row once.

The comments need to follow: the header should describe the repeat behaviour, and the note saying the recalculation runs only after a successful insert is no longer true. Tests should pin down that one delivery gives one row whose `Id` is the event's id, that a second delivery leaves one row but calls the recalculation again, that two events with equal contact, type and amount but different ids give two rows, and that a repeat after a failed recalculation ends with one row and an updated balance.

@@ -1,8 +1,9 @@
 /*
  * Handles a bonus-charged integration event by inserting an accrual row into SmrBonusMovement for
- * the event's contact and bonus type, then recalculating that contact's balance for the type. Any
- * exception from either step is logged with the event id and swallowed, so it is never rethrown
- * from Handle.
+ * the event's contact and bonus type, then recalculating that contact's balance for the type. The
+ * row takes the event id as its own Id, so an event that is delivered again is not accrued a
+ * second time; a repeated delivery only recalculates the balance. Any exception from these steps
+ * is logged with the event id and swallowed, so it is never rethrown from Handle.
  */
 using System;
 using Common.Logging;
@@ -18,6 +19,8 @@
 {
     public class BonusChargedEventHandler : IIntegrationEventHandler<BonusChargedEvent>
     {
+        private const string MovementTableName = "SmrBonusMovement";
+
         private readonly IEntityStorage _entityStorage;
 
         private readonly ILog _logger;
@@ -55,11 +58,24 @@
 
         private void Charge(BonusChargedEvent @event)
         {
+            if (!IsAccrued(@event))
+            {
+                InsertMovement(@event);
+            }
+            // Runs for a repeated delivery as well: the earlier attempt may have stored the movement
+            // and failed before the balance was updated. If the insert throws, the balance is left
+            // unchanged.
+            _contactBonusBalanceUpdateService.CalculateAndUpdateBonusBalance(@event.ContactId, @event.TypeId);
+        }
+
+        private void InsertMovement(BonusChargedEvent @event)
+        {
             // Written as a direct database Insert query rather than through an entity object.
-            // Operation and source are fixed to accrual and referral program; the contact, type,
-            // dates and amount come from the event.
+            // Operation and source are fixed to accrual and referral program; the id, contact,
+            // type, dates and amount come from the event.
             new Insert(_userConnection)
-                .Into("SmrBonusMovement")
+                .Into(MovementTableName)
+                .Set("Id", Column.Parameter(@event.Id))
                 .Set("ContactId", Column.Parameter(@event.ContactId))
                 .Set("TypeId", Column.Parameter(@event.TypeId))
                 .Set("MovementOperationId", Column.Parameter(Constants.BonusMovementOperation.Accrual))
@@ -68,9 +84,18 @@
                 .Set("Name", Column.Parameter("Начисление по реферальной программе"))
                 .Set("Amount", Column.Parameter(@event.Amount))
                 .Set("SourceId", Column.Parameter(Constants.BonusSource.ReferralProgram)).Execute();
-            // Runs only after the insert succeeds, so the recalculated balance includes the new
-            // movement; if the insert throws, the balance is left unchanged.
-            _contactBonusBalanceUpdateService.CalculateAndUpdateBonusBalance(@event.ContactId, @event.TypeId);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier delivery of the same event has already stored its movement.
+        /// </summary>
+        private bool IsAccrued(BonusChargedEvent @event)
+        {
+            var select = new Select(_userConnection)
+                .Column(Func.Count("Id"))
+                .From(MovementTableName)
+                .Where("Id").IsEqual(Column.Parameter(@event.Id)) as Select;
+            return select.ExecuteScalar<int>() > 0;
         }
     }
 }
